The state manager forgets where the game came from. Once another game state becomes active, nothing records which state was active before it, so a screen that can be opened from several places has to know by name, or keep for itself, the state it should go back to.

We want the manager to remember the states passed through on the way to the active one, to tell which comes before it, and to step back to it on request, reporting whether there was anywhere to go. Ordinary switching must behave as it does today, and the memory must not grow without end.

At present the manager keeps exactly one piece of information about where the game is, the field `_activeGameState`. When a caller assigns `ActiveGameState`, the setter deals with the old state, unloading its content unless `HoldInMemory` is true, and then overwrites the field with the new value. From that moment the manager no longer knows which state was active before. The other fields do not help: `_gameStates` maps names to states without any order of use, and `_mainmenu` and `_gamePlay` are fixed by kind.

The cost falls on any state that can be reached from more than one place. An options screen opened from the menu should go back to the menu, and the same screen opened during play should go back to play. Today that screen has to be told its origin separately, although the only code that sees every switch is this setter. The memory therefore belongs here, and it should work without the states having to cooperate.

The smallest answer would be one extra field with the last state. I reject it because it only goes one step deep and then turns into a toggle: from menu to play to options, going back gives play, and going back again gives options instead of the menu. The opposite choice, a full log of every switch, gives the right order but grows each time the player moves between menu and play, and stepping back would replay old loops. What I want is the path to the current state, not a log of everything that happened.

So I keep a list, `_trail`, ordered from the oldest state to the most recent, and one rule in `updateTrail`. If the next state is not on the trail, the state being left is added at the end. If the next state is already on the trail, that state and everything after it are dropped, because the game has come back to that point. It follows that the active state is never on its own trail and that no state appears twice, so the list can never be longer than the number of different states used. That settles the growth question without an arbitrary limit.

Take menu, then play, then options. Under the present lines the field ends up as options and nothing else is known. Under the new ones the trail is empty at menu, holds menu at play, and holds menu and play at options, so `PreviousGameState` gives play. Calling `returnToPreviousGameState` makes play active, leaves menu alone on the trail and returns true. A second call makes menu active with an empty trail, and a third returns false and changes nothing. If options assigns the menu directly instead, `IndexOf` finds it at 0 and both entries go, so the menu again has nothing before it.

Stepping back has to go through the `ActiveGameState` property and not touch the field itself. That way the state being left is treated as in any other switch, and the one returned to is loaded when its `Status` is `notLoaded`. A state that was unloaded when it was left will probably be loaded again on return; that depends on whether `UnloadContent` resets its status, which still has to be checked. Because the target is the last entry of the trail, the setter's own call to `updateTrail` removes it, so the step back needs no bookkeeping of its own.

Two special assignments need a decision. Assigning null means no state is active, so a path leading to it has no meaning, and I clear the trail; this also matters because the manager is a shared instance and the tests set the active state to null on it, which then gives a clean start. Assigning the state that is already active must not put it on its own trail, so `updateTrail` returns early there, while the setter goes on with its usual work. Starting from null records nothing either, since there is no state to come back to.

The call to `updateTrail` has to sit just before `_activeGameState = value`, since it needs the old state in the field and the next one as its argument. It also means the trail already agrees with the field by the time the new state is loaded and entered, so a state that asks for the previous one while it starts up gets the right answer. Existing callers keep assigning and reading `ActiveGameState`, `Mainmenu` and `GamePlay` as they do now, and the setter's handling of the states is untouched.

A test should pin down the three-state path above, including the final false with the active state unchanged. It should also cover a direct jump back to the first state, which must leave `PreviousGameState` null, reassigning the active state, which must leave the trail as it was, and assigning null followed by a fresh state, which must show nothing before it. A repeated swing between two states is worth a case too: after menu, play, menu, play, one step back reaches the menu and the next returns false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds every game state by name and switches the active one. Each state registers itself from
-    /// its constructor.
+    /// its constructor. The states passed through on the way to the active one are remembered, so
+    /// that the game can step back through them.
     /// </summary>
     public class GameStateManager
     {
@@ -12,6 +13,7 @@
 
         private Dictionary<string, GameState> _gameStates = new Dictionary<string, GameState>();
         private GameState _activeGameState;
+        private List<GameState> _trail = new List<GameState>();
         private MainmenuState _mainmenu;
         private GamePlayState _gamePlay;
 
@@ -41,9 +43,50 @@
             return _gameStates[name];
         }
 
+        /// <summary>
+        /// Makes the state before the active one active again, by the same steps as any other
+        /// switch. Returns false and changes nothing when there is no such state.
+        /// </summary>
+        public bool returnToPreviousGameState()
+        {
+            GameState previous = PreviousGameState;
+            if (previous == null)
+                return false;
+            ActiveGameState = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the path to the active state, oldest first. Coming back to a state on the path
+        /// drops it and everything after it, so no state is ever on the path twice.
+        /// </summary>
+        private void updateTrail(GameState next)
+        {
+            if (next == null)
+            {
+                _trail.Clear();
+                return;
+            }
+            if (_activeGameState == null || _activeGameState == next)
+                return;
+            int index = _trail.IndexOf(next);
+            if (index >= 0)
+                _trail.RemoveRange(index, _trail.Count - index);
+            else
+                _trail.Add(_activeGameState);
+        }
+
         public IEnumerable<GameState> GameStates
         {
             get { return _gameStates.Values; }
+        }
+
+        /// <summary>
+        /// The state that led to the active one, or null when there is none.
+        /// </summary>
+        public GameState PreviousGameState
+        {
+            get { return _trail.Count > 0 ? _trail[_trail.Count - 1] : null; }
         }
 
         public MainmenuState Mainmenu
@@ -58,7 +101,8 @@
 
         /// <summary>
         /// Leaves the old state, unloading it unless it is held in memory, then loads the new one
-        /// when needed and enters it.
+        /// when needed and enters it. The old state is remembered as the previous one, unless the
+        /// new state was already passed through on the way. Setting null forgets the whole path.
         /// </summary>
         public GameState ActiveGameState
         {
@@ -72,6 +116,7 @@
                     if (!_activeGameState.HoldInMemory)
                         _activeGameState.UnloadContent();
                 }
+                updateTrail(value);
                 _activeGameState = value;
                 if (_activeGameState == null)
                     return;
